UpdateBreakMap mixes two jobs: working out which addresses of a memory carry exec, read or write breakpoints, and passing the result to the native core. The working-out sits four levels deep inside an unsafe method, looks up the same memory again and again, and reorders the breakpoint's start and end anew for every address it marks. Please separate the two jobs so that each can be read and changed on its own, and settle each range once. The core must receive exactly the same maps, in the same order, including no map for a memory without enabled breakpoints.

UpdateBreakMap walks the memories by core id, and for each one it does everything in place. It starts with a null aMap, checks that mBreakpoints is set, filters the breakpoints by Enabled and Zone, allocates the bytes on the first match, ORs the flags over the range, and finally pins the array and calls snes_debug_set_breakmap. None of that is wrong, but the part with real logic is buried inside a loop over memories, a null check and a loop over breakpoints, before the loop over addresses even begins.

The repetition comes from that nesting. mMem[uiMem] is spelled out in the filter and again in the allocation, although it is the same memory for the whole outer pass. The range is worse: the inner loop takes Math.Min of Start and End to begin, then evaluates Math.Max of the same pair in its condition for each address. The reader has to work out from a long for header that this simply means an inclusive range given in either order, cut off at the end of the map.

The natural seam is the memory. The outer loop needs only an id and a finished array, and the inner work needs only a Memory and the breakpoints. So I move the building into BuildBreakMap, which takes the memory as _Zone and returns a Byte array or null, and UpdateBreakMap keeps the loop, the pinning and the native call. As a side benefit the map is built in ordinary safe code, and unsafe covers only the method that handles a pointer.

I consider turning the loops around, allocating a map per memory and going through the breakpoints once. That would avoid scanning the list for every memory, but it needs a lookup from Zone back to an index and holds all the maps at once. It also shifts when things happen: today each memory is handed over before the next is built, so an exception halfway leaves the earlier ones already updated. Keeping one build per memory, straight before its handover, preserves that order.

Null has to keep its meaning. With mBreakpoints null, the present code leaves aMap null and the fixed statement yields a null pointer; the new method returns null at once and the same pointer reaches the core. Allocation also stays tied to the first enabled breakpoint in the zone, not to whether any byte ends up marked. A breakpoint with none of the three flags, or one lying wholly past the end, still produces an all-zero map rather than none, and I keep that.

Take a memory of 8 bytes with one enabled breakpoint, Start 5, End 2, Exec and Write set. Today the loop begins at 2 and marks 2, 3, 4 and 5 with SNES_BREAK_EXEC | SNES_BREAK_WRITE, computing the maximum for each of the five condition checks. With uiFirst 2 and uiLast 5 settled beforehand, the same four bytes get the same bits and the maximum is taken once. If a second breakpoint covers 4 to 9 with only Read set, both versions add SNES_BREAK_READ to 4 through 7 and stop at 8, so 4 and 5 carry all three flags.

The check against aMap.Length must stay in the loop condition next to the upper bound. If End were the largest UInt32, ui <= uiLast alone could never become false, and the length is what ends the loop. I also leave the bounds as UInt32 locals, which fits because the present loop variable already accepts the Math.Min result as a UInt32. Reading Start and End once per breakpoint assumes they are plain values that do not change during the loop, which is probably so but is worth a glance at Breakpoint.

The summary on UpdateBreakMap describes the byte layout, which now belongs with the builder, so the description is divided between the two methods. SNESEmulatorMgr constructs the manager with its memory array, and that is untouched because the new method is private. A test should pin down the reversed range, two overlapping breakpoints, a range running past the end, a disabled breakpoint giving no map, and a breakpoint in another zone leaving this memory without one.

@@ -35,36 +35,46 @@
         }
 
         /// <summary>
-        /// Builds one byte per address of each memory (exec, read and write bits of the enabled
-        /// breakpoints over their inclusive ranges) and hands it to the core; a memory without
-        /// breakpoints gets no map.
+        /// Hands the break map of each memory to the core; a memory without enabled breakpoints
+        /// gets no map.
         /// </summary>
         private unsafe void UpdateBreakMap()
         {
             for (UInt32 uiMem = 0; uiMem < mMem.Length; ++uiMem)
             {
-                Byte[] aMap = null;
-
-                if (mBreakpoints != null)
-                {
-                    foreach (Breakpoint pBreak in mBreakpoints)
-                    {
-                        if (!pBreak.Enabled || pBreak.Zone != mMem[uiMem])
-                            continue;
-
-                        if (aMap == null)
-                            aMap = new Byte[mMem[uiMem].GetSize()];
-
-                        Byte uiBits = (Byte)((pBreak.Exec ? SNES_BREAK_EXEC : 0) | (pBreak.Read ? SNES_BREAK_READ : 0) | (pBreak.Write ? SNES_BREAK_WRITE : 0));
-                        for (UInt32 ui = Math.Min(pBreak.Start, pBreak.End); ui <= Math.Max(pBreak.Start, pBreak.End) && ui < aMap.Length; ++ui)
-                            aMap[ui] |= uiBits;
-                    }
-                }
+                Byte[] aMap = BuildBreakMap(mMem[uiMem]);
 
                 fixed (Byte* pMap = aMap)
                     NativeBindings.snes_debug_set_breakmap(uiMem, pMap);
             }
         }
+
+        /// <summary>
+        /// Builds one byte per address of the memory (exec, read and write bits of its enabled
+        /// breakpoints over their inclusive ranges), or returns null if it has none.
+        /// </summary>
+        private Byte[] BuildBreakMap(Memory _Zone)
+        {
+            if (mBreakpoints == null)
+                return null;
+
+            Byte[] aMap = null;
+            foreach (Breakpoint pBreak in mBreakpoints)
+            {
+                if (!pBreak.Enabled || pBreak.Zone != _Zone)
+                    continue;
+
+                if (aMap == null)
+                    aMap = new Byte[_Zone.GetSize()];
+
+                Byte uiBits = (Byte)((pBreak.Exec ? SNES_BREAK_EXEC : 0) | (pBreak.Read ? SNES_BREAK_READ : 0) | (pBreak.Write ? SNES_BREAK_WRITE : 0));
+                UInt32 uiFirst = Math.Min(pBreak.Start, pBreak.End);
+                UInt32 uiLast = Math.Max(pBreak.Start, pBreak.End);
+                for (UInt32 ui = uiFirst; ui <= uiLast && ui < aMap.Length; ++ui)
+                    aMap[ui] |= uiBits;
+            }
+            return aMap;
+        }
     }
     #endregion
 }
